A station listing carries the current song and artist as two separate strings. Every screen that wants a single "now playing" line has to combine them itself and decide what to show when only one of them is present. When a refreshed listing arrives, the copy of the song information is also done by hand. The station should offer one ready-to-display now-playing line, with a separator the app can configure. It should also offer a simple way to take fresh song information from a newer listing of the same station, without wiping what is known when the refresh has none.

Today `RadioStationListingNode` exposes `Song` and `Artist` as plain settable strings, filled from `current_song` and `current_artist` in `InitWithJson`. Nothing on the class turns them into anything displayable. The only derived text is `Subtitle`, which deals with frequency, band, slogan and genre and ignores the song entirely. So any caller that wants to show "Artist - Song" has to build the string itself.

I know the now-playing page already does part of this by hand. It takes the listing from a describe response, casts it to a station, checks that both `Artist` and `Song` are non-empty, and copies them into its player state. It does the same again for the station it was opened with. That logic belongs on the station, where the data lives. A caller should not need to know that the song can be present without the artist, or that an empty refresh should not erase what is already known.

I want to add three things to the class. The first is a read-only `NowPlaying` string that combines artist and song. The second is a `HasNowPlaying` flag so callers can test for song information without repeating the null-or-empty checks. The third is an `UpdateNowPlaying` method that takes a refreshed station listing and copies its song information when there is any. The separator between artist and song is the "option" part. It is a static `NowPlayingSeparator` that defaults to " - ", so an app can switch to an en dash or " by " in one place. I keep it static rather than per instance because it is a display preference for the whole app, not a property of any station. Setting it to null stores an empty string, so the getter can always concatenate.

The combining rule needs to be exact. If `Song` is null or empty, `NowPlaying` is the empty string, because an artist alone does not say what is playing. If `Song` is set but `Artist` is not, the result is just the song. If both are set, the result is artist, separator, song. For example, with `Artist` "Miles Davis" and `Song` "So What", the new property gives "Miles Davis - So What". With `Song` "So What" and `Artist` null, it gives "So What". With `Song` null and `Artist` "Miles Davis", it gives "". Under the present code none of these strings exist on the class, and each caller produces its own version or none.

`HasNowPlaying` follows the same rule: it is true exactly when `Song` is non-empty, so it agrees with whether `NowPlaying` is non-empty. I deliberately do not tie it to `HasSong`. That flag comes from `has_song` in the JSON and describes whether the station provides song data at all. Whether a song is known right now is a different question. A station can have `HasSong` true and still have no `current_song` at a given moment.

For `UpdateNowPlaying`, the important decision is what happens when the refreshed listing has no song. Describe responses can briefly come back without `current_song`, for example between tracks. Blanking the title in that case would make the display flicker. So the method leaves the current values alone and returns false when the argument is null or its `Song` is empty. Otherwise it copies both `Song` and `Artist`, including a null artist, so a stale artist from the previous track does not stick to a new song. It returns true only if either value actually changed, which lets a caller skip redrawing when nothing moved. Comparing with `!=` on strings uses value equality in C#, which is what I want here.

I considered putting the combined text into `Subtitle` instead. That would change what every listing row shows today, and the doc comment on `Subtitle` promises the frequency/slogan/genre behaviour. I also considered a helper on the page. But the station is the natural owner, and other screens that list stations would want the same string. Keeping `Song` and `Artist` with their public setters means the existing assignments and reads in the now-playing page keep compiling and behaving the same. Nothing in `InitWithJson` changes, so parsing, including the existing throw on a missing `has_song` or `has_schedule`, stays exactly as it is.

Edge cases: whitespace-only strings are treated as present, the same way `String.IsNullOrEmpty` treats them everywhere else in this class, so I stay consistent with `Subtitle`. Changing `NowPlayingSeparator` affects every station immediately, because `NowPlaying` is computed on each read and not cached at parse time. `UpdateNowPlaying` with the station itself as argument is harmless: it copies the same values and returns false.

Tests should pin down four things. The first is the three combining cases above, with the default separator. The second is that a custom separator, such as " by ", is used, and that a null separator yields artist and song joined with nothing in between. The third is that `HasNowPlaying` agrees with the emptiness of `NowPlaying` in every case. The fourth is that `UpdateNowPlaying` keeps the old values and returns false for a null listing or one with an empty song, returns true and replaces both fields for a different song, replaces a stale artist with null when the new listing has none, and returns false when called twice with the same data.

@@ -5,6 +5,18 @@
 {
     public class RadioStationListingNode : RadioListingNode
     {
+        private static string nowPlayingSeparator = " - ";
+
+        /// <summary>
+        /// Text placed between the artist and the song in <see cref="NowPlaying"/>.
+        /// Defaults to " - "; setting null is treated as an empty separator.
+        /// </summary>
+        public static string NowPlayingSeparator
+        {
+            get { return nowPlayingSeparator; }
+            set { nowPlayingSeparator = value ?? ""; }
+        }
+
         /// <summary>
         /// Call Sign/Originator of this broadcaster
         /// </summary>
@@ -44,6 +56,34 @@
         /// Current artist of the current song playing on this broadcaster (if available)
         /// </summary>
         public string Artist { get; set; }
+
+        /// <summary>
+        /// Display line for what is currently playing: "Artist - Song" when both are known,
+        /// the song alone when there is no artist, and an empty string when there is no song.
+        /// </summary>
+        public string NowPlaying
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.Song))
+                {
+                    return "";
+                }
+                if (String.IsNullOrEmpty(this.Artist))
+                {
+                    return this.Song;
+                }
+                return this.Artist + NowPlayingSeparator + this.Song;
+            }
+        }
+
+        /// <summary>
+        /// Whether a current song is known for this broadcaster right now
+        /// </summary>
+        public bool HasNowPlaying
+        {
+            get { return !String.IsNullOrEmpty(this.Song); }
+        }
 
         /// <summary>
         /// With a frequency, e.g. "101.1", "FM" and "Boston" give "101.1 FM, Boston". Without a
@@ -86,5 +126,22 @@
             this.Song = (string)json["current_song"];
             this.Artist = (string)json["current_artist"];
         }
+
+        /// <summary>
+        /// Takes the current song and artist from a refreshed listing of this station.
+        /// A refreshed listing without a song leaves the known values untouched.
+        /// </summary>
+        /// <returns>True if the song or artist changed</returns>
+        public bool UpdateNowPlaying(RadioStationListingNode updated)
+        {
+            if (updated == null || String.IsNullOrEmpty(updated.Song))
+            {
+                return false;
+            }
+            bool changed = this.Song != updated.Song || this.Artist != updated.Artist;
+            this.Song = updated.Song;
+            this.Artist = updated.Artist;
+            return changed;
+        }
     }
 }
